Once the access password is accepted, the window stays open for the rest of the session; the only way to shut it again also throws away the remembered unlock. People who walk away from a shared PC want it to lock by itself. Let the gate be shut on demand, and after a chosen time without use, while keeping the remembered unlock for the next start. The time applies to the running session, is off unless set, and is never shorter than one minute. Input arriving after the time has run out must not keep the window open. The UI needs to read the time left and hear when the gate shuts.

The gate has one piece of session state, IsUnlocked, and it moves almost entirely in one direction. A correct password sets it to true, a remembered token can set it at start, and after that nothing tied to the passing of time ever looks at it again. For an app that someone opens, uses and closes, that is enough. For one that stays open all day on a desk, the privacy setting covers the first minute and not the rest.

The one existing route back to false is Forget, which also sets AccessToken to null. That is the right meaning for a deliberate "forget this PC" action, and the settings page calls it. It is the wrong meaning for stepping away, because somebody who chose to be remembered would have to ask for that again after each coffee break. So I want a second way to shut the gate that touches only the session flag and leaves the token alone.

That gives Lock, which sets IsUnlocked to false and raises an event, and does nothing when the gate is already shut. The early return matters: a timer and a menu item may both ask for a lock, and the window should not be told twice in a row. I leave Forget exactly as it is, without the event, since its caller already knows what it has just done and gets the same result as today.

The idle part needs a limit and a moment of last use. I keep the limit in IdleLimit, nullable, with null as the starting value, so a program that never sets it sees no difference. I hold it for the session only. Storing the choice would mean a new entry in the saved settings, which belongs to the settings class and can follow once the UI offers the choice; inventing a setting name from here would be a guess.

For the moment of last use I take the system tick count and not DateTime.UtcNow. The lock-until time has to survive a restart, so wall time is reasonable there, but idleness only means anything inside one process. With ticks, setting the clock forward an hour does not shut the window and setting it back does not hold it open. Whether time asleep counts follows from how the runtime's tick count treats it, and that still has to be checked on the target version.

Take a limit of five minutes and a last activity at tick 1,000,000. Today IsUnlocked is true at tick 1,240,000 and just as true at 1,300,000 or a day later. With the limit in place, IdleRemaining gives 60 seconds at 1,240,000, and LockIfIdle returns false. At 1,300,000 the remaining time is zero, LockIfIdle shuts the gate, raises Locked and returns true. Without a limit, IdleRemaining is null at every tick and LockIfIdle never does anything.

The less obvious case is input that comes late. The window will probably poll on a timer, so there is a gap between the limit running out and somebody noticing. If the limit passes at 1,300,000, a mouse moves at 1,305,000 and the timer fires at 1,310,000, a plain "remember the latest activity" would restart the count and the lock would never happen. So NoteActivity asks LockIfIdle first and restarts the clock only when that returns false. The outcome then depends on the limit and not on how often the timer runs.

I also want a floor under the limit. A value of a few seconds would shut the window while someone reads a page, and zero would shut it on the first check. The setter raises anything below 60,000 milliseconds to that figure, so ten seconds reads back as one minute. Zero and negative values are raised in the same way; null is the only way to say "off", which keeps one meaning per value. I prefer this to throwing, because a slightly odd choice should not stop the app.

Setting a limit counts as use. The clock field starts at zero, and the tick count is normally large by the time the app runs, so switching the limit on without restarting the clock would make the window overdue immediately. The same holds for changing an existing limit, which a person does by using the app. The setter therefore restarts the clock before it stores the new value, so a check that lands in between does not pair a fresh limit with an old moment.

Every unlock has to restart the clock too. After an idle lock the last activity is by definition older than the limit, so reopening with the password and leaving the clock alone would shut the window again on the next check. The order counts here: the dialog runs TryUnlock through Task.Run, so a UI timer can fire while it is working. I restart the clock before IsUnlocked becomes true. LoadRemembered gets the same treatment for the case where a limit is set before it runs, and a token that is then rejected leaves only a harmless fresh timestamp.

That threading is also why the two numbers are plain long fields accessed through Volatile instead of a nullable TimeSpan field, which is too wide to be written in one step. The event is raised on whichever thread caused the lock, and I say so in its comment, because a handler that touches the window has to know it. The password check, the failure count and the lockout steps take no part in any of this.

What remains is wiring. The main window has to feed NoteActivity from its input, call LockIfIdle from a timer and bring up the access dialog when Locked is raised. LoadRemembered should stay a start-up call, as it is in the program's entry point; calling it after an idle lock would reopen the gate from the kept token. Unlocking again without the remember choice probably drops that token, as it does now, so the dialog may want to preselect the earlier choice.

Tests can pin several things without opening the gate: ten seconds reads back as one minute, five minutes reads back unchanged, null reads back as null, IdleRemaining is null while the gate is shut, and Lock on a shut gate raises nothing. The existing checks that IsUnlocked is false after wrong guesses should hold as written. The late input case needs an open gate and a controllable clock, so I would check that by hand first. As the state is static, each test should set the limit back to null.

@@ -11,11 +11,15 @@
 /// <remarks>
 /// Only the PBKDF2 salt and verifier are in the source, never the password itself.
 /// Repeated failures lock further attempts out for a growing time.
+/// An idle limit, off unless set, shuts an open gate again after a stretch without use;
+/// a remembered unlock is kept through that and still counts at the next start.
 /// </remarks>
 internal static class AccessGate
 {
     private const int Iterations = 600_000;
     private const int FreeAttempts = 3;
+    // Anything shorter would shut the window on someone who is only reading.
+    private const long ShortestIdleMs = 60_000;
 
     // PBKDF2-SHA256 of the passphrase over Salt, 32 bytes.
     private static readonly byte[] Salt = Convert.FromHexString(
@@ -26,8 +30,44 @@
     private static readonly TimeSpan FirstLock = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan LongestLock = TimeSpan.FromMinutes(10);
 
-    /// <summary>True once unlocked this session, or when no password is set.</summary>
+    // 0 while no idle limit is set.
+    private static long _idleLimitMs;
+    // A tick count, not wall time, so a moved clock cannot hurry or delay an idle lock.
+    private static long _lastActivityMs;
+
+    /// <summary>
+    /// True once unlocked this session, or when no password is set; false again after <see cref="Lock"/>.
+    /// </summary>
     internal static bool IsUnlocked { get; private set; }
+
+    /// <summary>Raised when an open gate is shut by <see cref="Lock"/> or by the idle limit.</summary>
+    /// <remarks>Comes on the thread that shut it. <see cref="Forget"/> does not raise it.</remarks>
+    internal static event Action? Locked;
+
+    /// <summary>How long the window may go unused before it locks; null (the default) for no limit.</summary>
+    /// <remarks>Kept for this session only. Values under one minute are raised to one minute.</remarks>
+    internal static TimeSpan? IdleLimit
+    {
+        get => Volatile.Read(ref _idleLimitMs) is > 0 and var ms ? TimeSpan.FromMilliseconds(ms) : null;
+        set
+        {
+            // Choosing a limit counts as use, so the window is never overdue the moment it is set.
+            RestartIdleClock();
+            Volatile.Write(ref _idleLimitMs, value is { } limit
+                ? (long)Math.Max(limit.TotalMilliseconds, ShortestIdleMs) : 0);
+        }
+    }
+
+    /// <summary>Time left before an idle lock; null when the gate is shut or no limit is set.</summary>
+    internal static TimeSpan? IdleRemaining
+    {
+        get
+        {
+            if (!IsUnlocked || IdleLimit is not { } limit) return null;
+            var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref _lastActivityMs));
+            return idle < limit ? limit - idle : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>0 when a new attempt is allowed.</summary>
     internal static TimeSpan LockRemaining
@@ -67,6 +107,8 @@
                 ? UnlockResult.LockedOut : UnlockResult.Wrong;
         }
 
+        // Before the flag: an idle check on the UI thread must not see the gate open with an old clock.
+        RestartIdleClock();
         IsUnlocked = true;
         // Success clears the failure count, so the next lockout cycle starts back at 30 s.
         settings.AccessFailures = 0;
@@ -84,6 +126,7 @@
         {
             var token = SettingsService.Current.AccessToken;
             if (string.IsNullOrEmpty(token)) return;
+            RestartIdleClock();
             // A token made on another machine or for another verifier does not match.
             IsUnlocked = CryptographicOperations.FixedTimeEquals(
                 Dpapi.Unprotect(Convert.FromBase64String(token), Salt), TokenPayload());
@@ -94,6 +137,32 @@
             IsUnlocked = false;
         }
     }
+
+    /// <summary>Shut the gate for now; unlike <see cref="Forget"/> this keeps a remembered unlock.</summary>
+    internal static void Lock()
+    {
+        if (!IsUnlocked) return;
+        IsUnlocked = false;
+        Locked?.Invoke();
+    }
+
+    /// <summary>Shut the gate if the idle limit has run out; true when this call did so.</summary>
+    internal static bool LockIfIdle()
+    {
+        if (IdleRemaining is not { } left || left > TimeSpan.Zero) return false;
+        Lock();
+        return true;
+    }
+
+    /// <summary>Tell the gate that the window is in use.</summary>
+    internal static void NoteActivity()
+    {
+        // Input that comes after the limit ran out, but before anyone checked, locks instead of
+        // starting a new stretch.
+        if (!LockIfIdle()) RestartIdleClock();
+    }
+
+    private static void RestartIdleClock() => Volatile.Write(ref _lastActivityMs, Environment.TickCount64);
 
     internal static void Forget()
     {
